Colony resources are settled the first time anything asks for them. If that happens before the game database has loaded, the built-in five are used for the rest of the session and every COLONY_RESOURCE config is ignored. In the same way, if KSP's resource library does not exist yet, no resource is ever recognised as a KSP one. An early lookup should not decide the whole session. The defaults may stand in while the game loads, but configured resources and KSP links must take over once available. A normal, later first lookup must give the same results as today.

The registry makes up its mind exactly once. EnsureLoaded returns as soon as definitions is non-null, and the next thing it does is assign an empty list to that field. Whatever the rest of that one pass finds is what every later call to All or Get receives. That is fine when the pass runs after the game has loaded, and wrong when it runs any earlier.

The early case is already half acknowledged in the code. When GameDatabase.Instance is null, the configs variable becomes an empty array, the count stays at zero, and the built-in defaults are added. The comment there says as much. What it does not say is that the choice is permanent: once the database appears, the first line of EnsureLoaded still returns and nobody asks for the COLONY_RESOURCE nodes again. The warning is misleading too, since it says no nodes were found when in truth nobody could look.

There is a less obvious version of the same problem. The Instance check only proves that the database object exists, not that it has finished loading. A lookup in that window asks for configs from a database that may hold none or only some of them, and keeps that answer as well. So a null test alone is not a good enough signal. KSP's loading systems expose IsReady, and GameDatabase is one of them, so I want both conditions before I treat a read as final.

The link to KSP's own resources has the same shape. If PartResourceLibrary.Instance is null during the single pass, Stock is set to null on every definition, IsStock is false for all of them, and nothing tries again. This is independent of the configs: the database can be ready while the library is missing, or the other way round. One "loaded" marker cannot describe both, so I track the two separately, with configsRead and stockLinked.

Take an addon that defines a resource called Concrete, and suppose the first lookup comes while GameDatabase.Instance is null. Today All holds Ore, Food, Water, Oxygen and ElectricCharge, Get("Concrete") returns null, and both stay that way. With the new code that first lookup still gives those five and null for Concrete. On the first access after IsReady turns true, though, the configs are read, a fresh list and index replace the defaults, and Get("Concrete") returns the addon's definition.

For the second case, take ElectricCharge with the database ready and the library absent. Today its Stock is null and IsStock is false for good. With the change, the configs are read straight away and configsRead becomes true, while stockLinked stays false. The next access that finds a library runs LinkStock over the existing definitions, and ElectricCharge picks up KSP's definition, assuming the library knows that name. The configs are not read a second time for this.

The simplest alternative would be to return nothing, or throw, until the database is ready. I reject it because callers loop over All directly and would meet a null or an exception where they get five usable resources today. Another option is a public reload method, but then some other part of the program has to know when to call it, and forgetting to do so brings back the same fault. The registry is asked on every use anyway, so checking there costs a couple of comparisons and needs no cooperation from anyone.

While waiting, I do not want to rebuild the defaults on every call. The load therefore runs only if the configs have not been read and either the database is ready or definitions is still null. The first early access builds the five, further early accesses reuse them, and the first ready access replaces them. Once both markers are true, EnsureLoaded returns on its first line, much as it does now.

Replacing the defaults must not disturb anyone who is walking them. Load assigns a new List and a new Dictionary instead of clearing the old ones, so a loop that began on the stand-in list finishes on that list without a modified-collection error. The price is that a caller who stores the list, or a definition taken from it, during loading keeps the stand-in. I say so in the documentation of All. Whether any caller stores one that early still has to be checked, but such a caller is no worse off than it is today.

Re-entry needs care. AddonRegistry walks ColonyResourceRegistry.All, and the config loop probably calls into AddonRegistry. At present a nested call is harmless because definitions is already non-null, so it simply gets the partial list. With two markers, a nested call during the loop could link a half-filled list, mark the links as done, and log it. A loading flag makes any nested call return at once with whatever is there, as happens now. It is cleared in a finally block, so an exception cannot leave the registry locked in that state.

An exception during the read deserves a thought as well. Today a throw leaves definitions non-null, so the error surfaces once and is not repeated. I keep that by setting configsRead before the configs are fetched, not after the loop. Otherwise a single bad config would throw on every access, and anything recorded along the way would be recorded again. A stand-in load leaves configsRead false, which is exactly what allows the later read.

Linking now comes after sorting, because a late link has to work on an already sorted list anyway. The sort uses only SortOrder and DisplayName, so the order should not depend on it. The summary line keeps its text and is written once in the ordinary case, after both steps. If the defaults stood in first, or the links arrive later, it is written again, which is useful because the "(KSP)" marks would otherwise be out of date. The existing warning keeps its wording for a ready database with no usable nodes, and a separate message covers the database that is not ready yet.

A few comments stop being true and have to change with the code: the file header's claim that configs appearing after the first access are never read, the note on what a null definitions means, and the remark about the library beside the linking loop. The header still needs to say that once the configs have been read they are kept, since I am not adding support for reloading the database in the middle of a session. That is a separate question, because colonies may by then be holding amounts against the old definitions.

A test should pin down the transitions. With the database not ready, All gives the five defaults and repeated access returns the same list. Once it is ready, a configured name resolves and the stand-ins are gone unless configured. A ready database without usable nodes keeps the defaults for good. A library that turns up late changes IsStock without replacing the list. Finally, when both are ready at the first access, order and contents match today's and the summary appears once.

@@ -2,8 +2,9 @@
  * On first use of All or Get, this builds a list and a name index of colony resources from
  * COLONY_RESOURCE config nodes. Where names clash, the first definition wins. If no config yields
  * a definition, five built-in ones are used instead. Every definition is then linked to KSP's
- * resource of the same name. The list is sorted and logged. Nothing resets this state, so configs
- * that appear after the first access are never read.
+ * resource of the same name. The list is sorted and logged. If the first use comes before the game
+ * database is ready, the built-in five stand in until it is, and the configs are read then. Once
+ * read they are kept, so configs that appear after that are never read.
  */
 namespace ConstellationColonies
 {
@@ -17,19 +18,38 @@
     /// <remarks>
     /// With no config at all, Ore, Food, Water, Oxygen and ElectricCharge are defined.
     /// Each resource is linked to KSP's own definition where one has the same name.
+    /// The same five stand in while the game database is still loading, and the links are made as
+    /// soon as KSP's resource library exists.
     /// </remarks>
     public static class ColonyResourceRegistry
     {
         /// <summary>
-        /// A null value means the resources have not been loaded yet. All hands out this list
-        /// itself, so callers see the sorted order.
+        /// A null value means nothing has been loaded yet, not even the stand-in defaults. All
+        /// hands out this list itself, so callers see the sorted order. When the configs replace
+        /// the stand-ins, a new list is made and the old one is left as it was.
         /// </summary>
         private static List<ColonyResourceDefinition> definitions;
         /// <summary>
         /// Filled in config order and never re-sorted. Keys are exact resource names.
         /// </summary>
         private static Dictionary<string, ColonyResourceDefinition> byName;
-
+        /// <summary>
+        /// False while the definitions are only standing in for configs that cannot be read yet.
+        /// </summary>
+        private static bool configsRead;
+        /// <summary>
+        /// False until the current definitions have been looked up in KSP's resource library.
+        /// </summary>
+        private static bool stockLinked;
+        /// <summary>
+        /// True during a load. A nested access then gets whatever has been defined so far.
+        /// </summary>
+        private static bool loading;
+
+        /// <summary>
+        /// All resources in display order. Do not keep the list while the game is still loading,
+        /// because a new one takes its place once the configs can be read.
+        /// </summary>
         public static IList<ColonyResourceDefinition> All
         {
             get
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null for any name that was not defined.
+        /// Returns null for any name that was not defined. Until the configs can be read, only the
+        /// built-in names are.
         /// </summary>
         public static ColonyResourceDefinition Get(string name)
         {
@@ -51,14 +72,50 @@
 
         private static void EnsureLoaded()
         {
-            if (definitions != null) return;
-
+            if (loading || (configsRead && stockLinked)) return;
+
+            // The database object exists before its configs do, so it must also report ready.
+            bool databaseReady = GameDatabase.Instance != null && GameDatabase.Instance.IsReady();
+            bool changed = false;
+
+            loading = true;
+            try
+            {
+                // While the database is not ready, the stand-in defaults are built only once.
+                if (!configsRead && (databaseReady || definitions == null))
+                {
+                    Load(databaseReady);
+                    changed = true;
+                }
+                if (!stockLinked && PartResourceLibrary.Instance != null)
+                {
+                    LinkStock();
+                    changed = true;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            if (changed) LogResources();
+        }
+
+        /// <summary>
+        /// Builds a new list and index, from the configs if the database is ready and from the
+        /// built-in defaults otherwise.
+        /// </summary>
+        private static void Load(bool databaseReady)
+        {
             definitions = new List<ColonyResourceDefinition>();
             byName = new Dictionary<string, ColonyResourceDefinition>();
-
-            // With no GameDatabase, the loop below sees no configs, so the built-in defaults are
-            // used.
-            var configs = GameDatabase.Instance != null
+            stockLinked = false;
+            // Set before reading, so that a config that throws is not read again on every access.
+            configsRead = databaseReady;
+
+            // Without a ready database, the loop below sees no configs, so the built-in defaults
+            // are used.
+            var configs = databaseReady
                 ? GameDatabase.Instance.GetConfigs("COLONY_RESOURCE")
                 : new UrlDir.UrlConfig[0];
 
@@ -83,7 +140,9 @@
             // returns null for those.
             if (definitions.Count == 0)
             {
-                Debug.LogWarning("[ConstellationColonies] No COLONY_RESOURCE nodes found; using built-in defaults.");
+                Debug.LogWarning(databaseReady
+                    ? "[ConstellationColonies] No COLONY_RESOURCE nodes found; using built-in defaults."
+                    : "[ConstellationColonies] Game database not ready; using built-in defaults until it is.");
                 // The arguments are name, abbreviation, category, sort order, starting amount,
                 // capacity and colour. For example, Food starts a colony with 100 of 500.
                 Add(Builtin("Ore",    "Ore", "Raw",         0,   0,    1000, new Color(0.55f, 0.45f, 0.35f)));
@@ -100,20 +159,29 @@
                 foreach (var d in definitions) d.Alert = d.Name != "Ore";
             }
 
-            // Link each one to KSP's own definition where it shares a name.
-            foreach (var d in definitions)
-            {
-                // Without a PartResourceLibrary, Stock stays null and IsStock is false for every
-                // resource.
-                d.Stock = PartResourceLibrary.Instance != null
-                    ? PartResourceLibrary.Instance.GetDefinition(d.Name)
-                    : null;
-            }
-
             // Ties in SortOrder fall back to DisplayName. The defaults come out as Ore (0), Food
             // (10), Water (11), Oxygen (12) and ElectricCharge (20).
             definitions = definitions.OrderBy(d => d.SortOrder).ThenBy(d => d.DisplayName).ToList();
-
+        }
+
+        /// <summary>
+        /// Links each definition to KSP's own where it shares a name. Needs a PartResourceLibrary;
+        /// until there is one, Stock stays null and IsStock is false for every resource.
+        /// </summary>
+        private static void LinkStock()
+        {
+            foreach (var d in definitions)
+            {
+                d.Stock = PartResourceLibrary.Instance.GetDefinition(d.Name);
+            }
+            stockLinked = true;
+        }
+
+        /// <summary>
+        /// Runs after each load, and once more if the links to KSP's resources are made later.
+        /// </summary>
+        private static void LogResources()
+        {
             Debug.Log("[ConstellationColonies] Colony resources: " +
                 string.Join(", ", definitions.Select(d => d.Name + (d.IsStock ? " (KSP)" : "")).ToArray()));
         }
